The fixation hold keeps counting while the eye tracker delivers no valid gaze, so a patient who closes their eyes can still pass it. Let whoever sets up the scene limit how long gaze may be lost before the hold starts over. Without a limit set, behaviour must stay as it is.

The hold timer is only set back to zero inside the branch for valid gaze points, when the new point lies farther than range from the mean of the buffered ones. An invalid sample skips that branch, so establishOriginTimer keeps running and distance holds whatever the last valid sample gave. The existing comment says as much. For a short blink that is kind to the patient, but nothing bounds it: a long loss of gaze counts as perfect steadiness, which undermines a test that is meant to measure fixation.

I want a time limit rather than a reset on the first invalid sample, because blinks and single dropped frames are normal and would make the hold very hard to complete. Counting samples would tie the meaning to the frame rate, so I accumulate Time.deltaTime over consecutive invalid frames and clear that total on every valid one. The limit is a serialized field measured in seconds, and zero, the default, means no limit, so existing scenes keep today's results. Putting it in the loaded configuration would also be possible, but that would touch a settings format that probably has saved data behind it.

Take a fixation time of 2 s, with 0.5 s of steady gaze followed by closed eyes. Today the timer simply runs on and passes 2 s after roughly another 1.5 s without a single valid sample. With a limit of 0.5 s, the timer goes back to zero once the loss exceeds 0.5 s and is zeroed again on each further invalid frame, so a full 2 s is needed after gaze returns. A 0.2 s blink under the same limit changes nothing, and with the limit at zero the timer passes 2 s exactly as before.

I leave the sample buffer alone, so the first point after a loss is still compared with the earlier ones, and a return to a different spot restarts the hold as any jump does. Resetting the hold timer should probably also stop a ring sequence already in progress, since spinning depends on the hold; that is worth checking in a scene. A test should pin down a loss below the limit, one above it, two short losses separated by a valid sample, which must not add up, and the zero default. The comment about invalid samples has to change too, as it would no longer be true in every case.

@@ -39,6 +39,12 @@
 
     float establishOriginTimer = 0;
     float establishOriginTime = 1f;
+    /// <summary>
+    /// Longest unbroken loss of valid gaze, in seconds, that the hold survives. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    float maxGazeLossTime = 0;
+    float gazeLossTimer = 0;
     float stepTimer = 0;
     float stepTime = 1.5f;
 
@@ -85,15 +91,22 @@
             pos /= gazePoints.Count;
             distance = Vector2.Distance(pos, gazePoint.ScreenPoint);
             // Any jump beyond range restarts the hold timer, so spinning needs FixationTime
-            // seconds of unbroken steadiness. Invalid samples leave the timer running and distance
-            // unchanged.
+            // seconds of unbroken steadiness. Invalid samples leave distance unchanged, and the
+            // timer runs on through them unless the loss outlasts maxGazeLossTime.
             if(distance > range) {
                 establishOriginTimer = 0;
             }
+            gazeLossTimer = 0;
 
             gazePoints.Add(gazePoint);
             if(gazePoints.Count > bufferSize) {
                 gazePoints.RemoveAt(0);
+            }
+        } else {
+            // Short gaps such as blinks are tolerated; a longer loss starts the hold over.
+            gazeLossTimer += Time.deltaTime;
+            if(maxGazeLossTime > 0 && gazeLossTimer > maxGazeLossTime) {
+                establishOriginTimer = 0;
             }
         }
 
